CMLJUST only understands the bare numbers 0 to 2. Someone at the prompt has to remember which number stands for which multiline justification, and neither the prompt nor the messages say. Typing a justification by name is refused as not being an integer.

The command line should accept Top, Zero and Bottom (0, 1 and 2) as well as the numbers, in any letter case and shortened down to one letter. The prompt should offer the names, and the prompt, status report and confirmation should show the number together with its name. The refusal text should mention the names. Numeric input must keep working as it does now.

CMLJUST is a choice between three justifications, but the command treats it as an anonymous integer. The prompt reads "CMLJUST (căn chỉnh đa tuyến 0-2) <0>:" for a default setting, the status line says count=0, and the confirmation says "CMLJUST = 0." None of these tells the user what 0 does. The class summary has the same gap: it says the range is 0–2 and stops there.

The input side is just as narrow. OnText hands the trimmed text to TryParseCount, which tries int.TryParse with the invariant culture, then with the current culture, and finally applies the range check. Any word fails both parses, so the user who types the natural answer gets the message that the value must be an integer from 0 to 2, and the command returns Continue. The comment beside that branch already says "3" and "abc" share one message, and a perfectly sensible "Zero" lands in the same bucket.

The numbering I attach is the conventional one for this system variable: 0 is Top, 1 is Zero, 2 is Bottom. The code that draws multilines probably reads the setting in that order, but that still has to be checked before merging, because a label that contradicts the geometry would be worse than no label. I keep the names in English, since they are command keywords of the same sort as CMLJUST itself, while the surrounding sentences stay Vietnamese.

I put the names in one array, JustificationNames, whose index is the stored value, and derive the "Top/Zero/Bottom" option text from it with string.Join. The prompt, the refusal message, the parser and the formatted output then all draw on a single list and cannot drift apart. The option text is a static field initialised from the array, so it has to be declared after it: static field initialisers run in textual order, and the reverse would pass a null array to Join.

An enum is the obvious alternative. It would suit a setting typed that way, but the header describes CmljustCount as an integer, and the public constants and the validity check are all int. Introducing an enum would mean casts at every boundary and perhaps pressure to change the settings type, which may well be saved with drawings. Nothing in this task needs the stored form to change, so an indexed list of names is enough.

For parsing I considered widening TryParseCount. It is public and its contract is a count, so other code may use it precisely to test whether text is a number in range. Making it say yes to "b" would quietly change that answer. I leave it alone and add TryParseJustification, which asks TryParseCount first and looks at names only when that fails. Anything numeric that is accepted now therefore keeps the same value, and OnText is the only place that switches over.

Shortened names work by prefix: a name matches if it starts with what was typed, ignoring case. The three names begin with different letters, so even a single letter is unambiguous and the order of the loop does not matter. I use the ordinal comparison rather than a culture-sensitive one, because keywords should match identically whatever the user's regional settings are. Text longer than the name, such as "top1", does not match, since the name does not start with it.

Two details in the new parser need care. Every string starts with the empty string, so blank input would match Top if it reached the loop; it has to be turned away first. OnText already sends blank text to OnEnter, but the method is public and should be right by itself. The other is the out value: when TryParseCount rejects "7", count still holds 7 after the range check fails, so I reset it to DefaultCount before looking at names, and a failed call always leaves 0.

Take "Zero" at the prompt. Under the present lines TryParseCount returns false, the integer message is printed and the command keeps waiting. Under the new lines the number attempt fails, the loop finds "Zero" at index 1, and count becomes 1, the same value as typing 1. The confirmation then reads "CMLJUST = 1 (Zero)." where typing 1 gives "CMLJUST = 1." today.

Take "3" as the opposite case. Today it parses, fails the upper bound of 2, and is refused. With the new lines it is refused again: TryParseCount says no, and none of the names starts with "3". What differs is the sentence, which now ends with "hoặc Top/Zero/Bottom", so the user learns that names are possible at the moment it helps most. The command still returns Continue, so another answer can be typed.

For output, one private helper, FormatCurrent, renders the resolved number and its name, and the prompt, FormatStatus and FormatRecorded all use it. It goes through ResolveCount, which according to the header reads out-of-range values as 0, so indexing the array is safe even if a stored setting holds 7: that shows as "0 (Top)", matching the 0 shown today. Keeping the number in front matters, because scripts and habits are built on it.

The visible strings do change, and that is intended: "count=1, lastRun=false" becomes "count=1 (Zero), lastRun=false", and the prompt gains a bracketed list plus the name of the current value. Any test that compares these strings whole will need its expectation updated. The integer overload of RunCmljust keeps its own message, since a caller passing an int has no use for being told about names. I also bring the header comment and the class summary up to date, as both describe the command as purely numeric.

Tests should pin down the mapping itself: Top, Zero and Bottom give 0, 1 and 2, with "t", "ZE" and "bottom" covering case and shortening. They should check that "0", "1" and "2" still give themselves, and that "3", "-1", "abc", "top1" and blank text fail with 0 in the out value. TryParseCount should still refuse "Zero". One test through OnText with "b" should see CmljustCount at 2 and a Completed result, and one with a stored 7 should see the prompt offer "<0 (Top)>". Whether the input layer passes a lone letter to the active command, and does not take it for a command alias, is probably fine but worth trying by hand.

@@ -1,16 +1,18 @@
 /*
- * Keeps the CMLJUST integer, from 0 to 2, in ctx.Settings.CmljustCount, defaulting to 0. OnText
- * and the integer RunCmljust overload both validate, store and call Finish, which marks the
- * setting as run, prints the value and redraws; Enter or blank text only reports. Values outside
- * the range read as 0 through ResolveCount and are overwritten with 0 by EnsureDefaults, which
- * ReportCurrent and Finish call before printing.
+ * Keeps the CMLJUST integer, from 0 to 2, in ctx.Settings.CmljustCount, defaulting to 0. The
+ * values stand for the justifications Top, Zero and Bottom; OnText takes either the number or the
+ * name, while the integer RunCmljust overload takes the number only. Both validate, store and call
+ * Finish, which marks the setting as run, prints the value with its name and redraws; Enter or
+ * blank text only reports. Values outside the range read as 0 through ResolveCount and are
+ * overwritten with 0 by EnsureDefaults, which ReportCurrent and Finish call before printing.
  */
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// <c>CMLJUST</c> — căn lề đa tuyến 0–2.
+/// <c>CMLJUST</c> — căn lề đa tuyến 0–2: 0 = Top, 1 = Zero, 2 = Bottom.
+/// Dòng lệnh nhận cả số lẫn tên (có thể viết tắt).
 /// </summary>
 public sealed class CmljustCommand : CadCommandBase
 {
@@ -18,12 +20,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    // The index is the stored value, so there must be one name for each number up to MaxCount.
+    // The first letters differ, which lets a single letter select a name.
+    private static readonly string[] JustificationNames = { "Top", "Zero", "Bottom" };
+
+    // Must stay below JustificationNames: static fields are initialised in textual order.
+    private static readonly string NameOptions = string.Join("/", JustificationNames);
+
     public override string Name => "CMLJUST";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveCount(ctx.Settings);
-        Prompt = $"CMLJUST (căn chỉnh đa tuyến 0-2) <{current}>:";
+        var current = FormatCurrent(ctx.Settings);
+        Prompt = $"CMLJUST (căn chỉnh đa tuyến 0-2) [{NameOptions}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,11 +45,11 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        // "3" parses but fails the range check inside TryParseCount, so it shares the message for
-        // "abc" and the command returns Continue.
-        if (!TryParseCount(t, out var count))
+        // "3" parses but fails the range check inside TryParseCount and matches no name, so it
+        // shares the message for "abc" and the command returns Continue.
+        if (!TryParseJustification(t, out var count))
         {
-            ctx.Msg("CMLJUST: căn chỉnh đa tuyến phải là số nguyên từ 0 đến 2.");
+            ctx.Msg($"CMLJUST: căn chỉnh đa tuyến phải là số nguyên từ 0 đến 2 hoặc {NameOptions}.");
             return CommandResult.Continue;
         }
 
@@ -115,13 +124,51 @@
     }
 
     /// <summary>
+    /// Reads what the command line accepts: a number from 0 to 2 or a justification name. A name
+    /// may be shortened and typed in any case, so "z", "ZE" and "Zero" all give 1.
+    /// </summary>
+    public static bool TryParseJustification(string input, out int count)
+    {
+        // Numbers go first, so everything TryParseCount accepts keeps its value.
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A rejected number such as 7 is still in count here; a failed call must leave 0.
+        count = DefaultCount;
+        // Every name starts with the empty string, so blank text has to stop before the loop.
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var typed = input.Trim();
+        for (var i = 0; i < JustificationNames.Length; i++)
+        {
+            if (!JustificationNames[i].StartsWith(typed, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            count = i;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The bounds are inclusive: 0, 1 and 2 pass, while -1 and 3 fail.
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
-        $"CMLJUST hiện tại: count={ResolveCount(settings)}, lastRun={(settings.CmljustLastRun ? "true" : "false")}";
+        $"CMLJUST hiện tại: count={FormatCurrent(settings)}, lastRun={(settings.CmljustLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"CMLJUST = {ResolveCount(settings)}.";
+        $"CMLJUST = {FormatCurrent(settings)}.";
+
+    /// <summary>
+    /// The current value with its name, for example "1 (Zero)". ResolveCount keeps the index
+    /// inside JustificationNames even when the stored number is out of range.
+    /// </summary>
+    private static string FormatCurrent(DraftingSettings settings)
+    {
+        var count = ResolveCount(settings);
+        return $"{count} ({JustificationNames[count]})";
+    }
 }
